ResourceOccurence shares its current resource name across all instances, although only a single RefreshContent call needs it, and it spells out the tooltip class assignment in two branches. Simplify this so that each refresh stands alone and is easier to follow, with unchanged display results.

The static field resourceName exists only to serve as the out target of the TryGetValue lookup in RefreshContent. Each call overwrites it before reading it, so it carries nothing useful from one call to the next. Its scope suggests otherwise, though: a reader has to work out whether one icon can affect another, and the field needs a comment to explain itself. Further down, both branches of an if/else assign ageTooltip.Class, and a local holds a ResourceTooltipData solely so that its TooltipClass can be read.

I make resourceName a local in RefreshContent. An instance field would end the sharing, but it would still keep a value that is stale as soon as the method returns. The && in the condition guarantees that the out argument is assigned before TryGetGuiElement reads it, and also before anything inside the block does, so the local needs no initial value. For the tooltip class I use one conditional assignment, which makes it plain that Class is always set at that point. Setting Class to empty first and then overwriting it would also be short, but it would write the property twice when a definition exists.

Take a point whose ResourceName is "Iron", with a matching GUI element and a ResourceDefinition. Under the present lines Class becomes the TooltipClass of the new ResourceTooltipData, Content becomes "Iron", and the static field still holds "Iron" after the call. Under the new lines Class and Content get the same values, and nothing remains on the type. If "Iron" has a GUI element but no definition, Class is string.Empty and Content is "Iron" both before and after.

The signature of RefreshContent stays as it is, so CityLine and RegionPanel keep calling it the same way for their table items. The field is private, so no other class can depend on it directly. A test should pin down Class and Content with and without a definition, and should refresh two instances with different resources to confirm that each tooltip keeps its own name.

@@ -18,17 +18,12 @@
 
 	private string tooltipClass;
 
-	/// <summary>
-	/// Static, so every instance shares it as the out target of the lookup; it holds the name from
-	/// the most recent RefreshContent.
-	/// </summary>
-	private static string resourceName = string.Empty;
-
 	public void RefreshContent(PointOfInterest resourcePoint, bool available, Empire empire)
 	{
 		IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
 		GuiElement guiElement = null;
-		if (resourcePoint.PointOfInterestDefinition.TryGetValue("ResourceName", out ResourceOccurence.resourceName) && guiPanelHelper.TryGetGuiElement(ResourceOccurence.resourceName, out guiElement))
+		string resourceName;
+		if (resourcePoint.PointOfInterestDefinition.TryGetValue("ResourceName", out resourceName) && guiPanelHelper.TryGetGuiElement(resourceName, out guiElement))
 		{
 			Texture2D image;
 			if (guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out image))
@@ -45,17 +40,9 @@
 			if (ageTooltip != null)
 			{
 				IDatabase<ResourceDefinition> database = Databases.GetDatabase<ResourceDefinition>(false);
-				ResourceDefinition value = database.GetValue(ResourceOccurence.resourceName);
-				if (value != null)
-				{
-					ResourceTooltipData resourceTooltipData = new ResourceTooltipData(value, empire);
-					ageTooltip.Class = resourceTooltipData.TooltipClass;
-				}
-				else
-				{
-					ageTooltip.Class = string.Empty;
-				}
-				ageTooltip.Content = ResourceOccurence.resourceName;
+				ResourceDefinition value = database.GetValue(resourceName);
+				ageTooltip.Class = ((value != null) ? new ResourceTooltipData(value, empire).TooltipClass : string.Empty);
+				ageTooltip.Content = resourceName;
 				ageTooltip.ClientData = resourcePoint;
 			}
 		}
